After `Application.ResetAllData()` the data lists and objects come back empty, but every loading flag in `Application.LoadingStates` still says the data is loaded. Any screen that checks those flags before deciding to wait for data will trust stale "loaded" states and show empty content. The combined "both agendas loaded" state also cannot be read from outside. Once it turns true it never turns false, even when one agenda flag is cleared. I want the reset to start the loading states fresh. The combined agenda state should be readable and follow both agenda flags.

Today `LoadingStates` keeps six private flags: contacts, event agenda, user agenda, event map, event users and event info. Each has a public property whose setter stores the value and raises the matching `Action<bool>` event. There is also a seventh, private `AgendasLoaded`. Its doc comment says it is set only to true, only from the two agenda setters, and that nothing in the class sets it back to false. Both agenda setters end with the same check: if both fields are true, assign `AgendasLoaded = true`, which raises `OnAgendasLoaded(true)`.

`ResetAllData` rebuilds the user profile, database, map, calendar manager, agenda, notifications, contacts, users list and event info. Its doc comment says plainly that the `LoadingStates` flags keep their values. The main screen calls `ResetAllData`, probably when a session ends. The contacts screen both subscribes to and unsubscribes from `OnContactsLoaded`, so screens do rely on these flags to know when to proceed. After a reset, `contactsData` is an empty list while `ContactsLoaded` still reads true. That pairing is wrong: "loaded" no longer describes the data that is actually there.

The combined agenda state has two related gaps. It is private, so a screen that arrives after both agendas finished cannot ask whether they are done. It can only subscribe to `OnAgendasLoaded` and hope the event is still to come. And because nothing ever clears it, a true combined value can outlive a false agenda flag. Making it readable without fixing that would expose a wrong answer, so both have to go together.

The plan has three parts. First, `AgendasLoaded` becomes `public` with a `private set`, so only the class still decides when it changes. Second, the duplicated check in the two agenda setters moves into one private helper, `UpdateAgendasLoaded`. It keeps today's behaviour of assigning true whenever both flags are true, repeats included. It adds one branch: if the pair is no longer both true while the combined field is true, it assigns false, which raises `OnAgendasLoaded(false)`. Third, a public `Reset` in `LoadingStates` clears all seven fields, and `ResetAllData` calls it right after restoring `cellPushed`.

I considered having `Reset` go through the public setters so every event fires with false. I decided against it. The handlers are written for the arrival of data; the contacts screen's `Init(bool)`, for instance, is hooked to `OnContactsLoaded`. Calling them with false in the middle of a reset, while the activity may be tearing down, invites work on half-reset state. Assigning the backing fields directly is quiet and predictable. I also leave the subscriber lists alone. The events are static and subscribers manage their own removal, so wiping them could silently break a screen that subscribed before the reset and expects the next load. The next time a flag is set, the events fire as they always have.

A smaller alternative would be to clear just the flags in `ResetAllData` and leave `AgendasLoaded` private and one-way. That would fix the stale flags after a reset. But the combined field could still be stuck at true whenever an agenda flag is cleared outside a reset, and that is the same kind of stale state. Putting both in one helper keeps the rule in a single place.

Take an example. Suppose `UserAgendaLoaded = true`, then `EventAgendaLoaded = true`, then `UserAgendaLoaded = false`. Today this raises `OnUserAgendaLoaded(true)`, then `OnEventAgendaLoaded(true)` and `OnAgendasLoaded(true)`, then only `OnUserAgendaLoaded(false)`; the private combined field stays true. With the change, the first two steps raise exactly the same events. The third step raises `OnUserAgendaLoaded(false)` followed by `OnAgendasLoaded(false)`, and `AgendasLoaded` reads false. If `UserAgendaLoaded` is then set to false again, nothing more is raised for the combined state, because the field is already false.

For a second example, take `ContactsLoaded = true` followed by `ResetAllData()`. Today `ContactsLoaded` still reads true next to an empty `contactsData`. Afterwards it reads false and no event fires. Setting `ContactsLoaded = true` later raises `OnContactsLoaded(true)` to whoever is still subscribed. The same holds for the agenda pair: after a reset both must be set true again before `OnAgendasLoaded(true)` comes back.

Several comments change with this. The header comment at the top of the file gains a mention of the false event and of the flags being cleared. The example comment inside the `EventAgendaLoaded` setter gains the sentence about clearing a flag. The `ResetAllData` doc no longer lists the `LoadingStates` flags among the things that keep their values. The old doc on `AgendasLoaded` is now false, so it is rewritten to describe both directions and the silent reset. The other reset rules stay as they are: the strings, `CurrentActivity`, `CurrentFragment` and `developerMode`. Existing uses of the public setters and events compile unchanged.

A test should pin down four things. Setting both agenda flags true raises `OnAgendasLoaded(true)` once per setter call that leaves both true. Clearing either flag afterwards raises `OnAgendasLoaded(false)` exactly once. `Reset` leaves every getter, `AgendasLoaded` included, reading false and invokes no handler. A handler still subscribed before `ResetAllData` fires again the next time its flag is set.

@@ -4,8 +4,9 @@
  * selection, and the activity and fragment now on screen. Each read of a snackbar property builds
  * a new snackbar on the current activity's root view, so `CurrentActivity` must be set before
  * either one is read. `LoadingStates` raises an event each time one of its flags is set, and it
- * raises a combined event once both agenda flags are true. `ResetAllData` swaps most of the data
- * for fresh, empty instances.
+ * raises a combined event once both agenda flags are true, and again with false when one of them
+ * is cleared. `ResetAllData` swaps most of the data for fresh, empty instances and clears the
+ * loading flags.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,36 @@
             public static event Action<bool> OnEventInfoLoaded;
             public static event Action<bool> OnAgendasLoaded;
             /// <summary>
-            /// This flag is set only to true, and only from the two agenda setters. Nothing in this
-            /// class sets it back to false.
+            /// True while both agenda flags are true. Only the two agenda setters and `Reset` change
+            /// it. An agenda setter that leaves both flags true raises `OnAgendasLoaded(true)`, and
+            /// one that clears a flag while this is true raises `OnAgendasLoaded(false)`. `Reset`
+            /// clears it without raising anything.
             /// </summary>
-            private static bool AgendasLoaded { get => agendasLoaded; set { agendasLoaded = value; OnAgendasLoaded?.Invoke(value); } }
+            public static bool AgendasLoaded { get => agendasLoaded; private set { agendasLoaded = value; OnAgendasLoaded?.Invoke(value); } }
+
+            private static void UpdateAgendasLoaded()
+            {
+                if (eventAgendaLoaded && userAgendaLoaded)
+                    AgendasLoaded = true;
+                else if (agendasLoaded)
+                    AgendasLoaded = false;
+            }
+
+            /// <summary>
+            /// Sets every loading flag, `AgendasLoaded` included, back to false without raising
+            /// any event, so no handler runs for data that is being thrown away. Handlers stay
+            /// subscribed and run again the next time their flag is set.
+            /// </summary>
+            public static void Reset()
+            {
+                contactsLoaded = false;
+                eventAgendaLoaded = false;
+                userAgendaLoaded = false;
+                eventMapLoaded = false;
+                eventUsersLoaded = false;
+                eventInfoLoaded = false;
+                agendasLoaded = false;
+            }
 
             private static bool contactsLoaded = false;
             private static bool eventAgendaLoaded = false;
@@ -111,9 +138,9 @@
                     // For example, setting `UserAgendaLoaded = true` raises only
                     // `OnUserAgendaLoaded`. A later `EventAgendaLoaded = true` raises
                     // `OnEventAgendaLoaded` and then `OnAgendasLoaded(true)`. Setting either flag
-                    // again while both are true raises `OnAgendasLoaded` again.
-                    if (eventAgendaLoaded && userAgendaLoaded)
-                        AgendasLoaded = true;
+                    // again while both are true raises `OnAgendasLoaded` again. Setting either one
+                    // to false after that raises `OnAgendasLoaded(false)` once.
+                    UpdateAgendasLoaded();
                 } 
             }
             public static bool UserAgendaLoaded 
@@ -122,8 +149,7 @@
                 {
                     userAgendaLoaded = value;
                     OnUserAgendaLoaded?.Invoke(value);
-                    if (eventAgendaLoaded && userAgendaLoaded)
-                        AgendasLoaded = true;
+                    UpdateAgendasLoaded();
                 }
             }
             public static bool EventMapLoaded { get => eventMapLoaded; set { eventMapLoaded = value; OnEventMapLoaded?.Invoke(value); } }
@@ -137,9 +163,10 @@
         }
 
         /// <summary>
-        /// Replaces the data objects with new instances and restores `selectedDay` and
-        /// `cellPushed`. The sharing and selection strings, `CurrentActivity`, `CurrentFragment`,
-        /// `developerMode` and the `LoadingStates` flags keep their values.
+        /// Replaces the data objects with new instances, restores `selectedDay` and `cellPushed`,
+        /// and clears the `LoadingStates` flags without raising their events. The sharing and
+        /// selection strings, `CurrentActivity`, `CurrentFragment` and `developerMode` keep their
+        /// values.
         /// </summary>
         public static void ResetAllData()
         {
@@ -154,6 +181,7 @@
             eventInfo = new EventInfo();
             selectedDay = 0;
             cellPushed = 999999999;
+            LoadingStates.Reset();
             // These lines only drop the stored references, so a snackbar still showing is not
             // dismissed.
             userSnackBar = null;
